Opening several spy cards at once breaks two things. Closing any pop-up card lifts the tutorial pause, even while other cards are still on screen. The tutorial can then resume behind a card the player is still reading. One Escape press also closes every open pop-up instead of just the newest. The tutorial should stay paused until the last open card is gone. Escape should close one pop-up per press, newest first. The stacked-card case should behave like a stack, and a single card should work exactly as it does now.

Every card sets `TutorialManager.Singleton.TutorialPause = true` in `Start`, whether it is a list card or a pop-up. The only place in this class that clears the flag is `DismissPopUp`, and it sets the flag to false without condition. The comment above the pause says the tutorial is paused "while any card exists". The code does not honour that. It treats the pause as a plain flag that the first card to leave turns off, not as something the cards share.

Take the player who picks up two spy cards in a row. Card A opens, then card B opens on top of it. Both are pop-ups, since the pick-up code sets `Popup = true` and shows the close button. If the player taps B's close button, `DismissPopUp` destroys B and sets `TutorialPause` to false. A is still on screen, but the tutorial is already running again behind it. The same happens if a pop-up is closed while the equip screen's list cards are showing.

The second problem is in `Update`. Its own comment admits that Escape dismisses every pop-up card, not only the top one. Each pop-up polls `Input.GetKeyUp(KeyCode.Escape)` on its own. On the frame the key comes up, every open pop-up sees true and calls `DismissPopUp`. With A and B open, one press closes both, so the player never gets a look at A. The pause ends up false, which happens to be right only because everything closed.

Both faults come from the same gap. A card knows nothing about the other cards that are open. So I want one shared record of the cards that have started and not yet left, kept in the order they opened. A static `List<SpyCard>` fits that. It needs `System.Collections.Generic`, so that import goes in as well.

`Start` adds the card to the list before setting the pause. `DismissPopUp` removes the card and destroys it. It clears `TutorialPause` only when the list is then empty.

Cards that are destroyed without going through `DismissPopUp`, such as the list cards the equip screen throws away, must leave the list too. Otherwise they would hold the pause forever. An `OnDestroy` that only removes the card from the list covers them. I keep the tutorial manager out of `OnDestroy` on purpose. That method also runs during scene teardown, when the manager may already be gone. The equip screen's delete path probably clears the pause itself, as the existing comment says, so list cards need nothing more. `List.Remove` simply returns false when the card is already gone, so a pop-up that passes through both `DismissPopUp` and `OnDestroy` does no harm.

I considered a plain integer counter instead of a list. It would fix the pause, but it cannot say which pop-up is newest, and Escape needs exactly that.

For Escape, the card that may react is the last pop-up in the list. A small static helper walks the list from the end and returns the first entry whose `Popup` is true, or null if there is none. That skips over list cards, which never react to Escape anyway.

Checking "am I the top pop-up" alone is not enough, because of the order things happen in within a frame. When B handles Escape, `DismissPopUp` removes B from the list straight away. If A's `Update` runs later in the same frame, A would now be the top pop-up. It would still see `GetKeyUp` as true and close as well. To stop that, I record `Time.frameCount` in a static field when a press is handled, and ignore any further Escape on that same frame.

A close-button tap and Escape can also land on the same card in one frame. A per-card `dismissed` flag makes the second `DismissPopUp` return early, so the card cannot be removed or counted twice. The old comment says Destroy takes effect at the end of the frame, so the following line still runs. That stays true, but it now refers to the lines below, so I reword it.

Worked through with the new logic: A opens, then B, and the list is A, B with the pause true. The player presses Escape. B's update finds itself on top, records the frame and dismisses itself. The list is now A, and since it is not empty the pause stays true. A's update in that frame sees the recorded frame and does nothing. On the next press A is on top, closes, the list empties, and `TutorialPause` becomes false. With the present lines the first press closes both cards at once. Tapping B's close button would unpause the tutorial with A still showing. A single pop-up on its own behaves as before: one Escape or one tap closes it and unpauses the tutorial.

I also fix the comments that would otherwise be wrong: the header's description of how pop-ups leave, the pause comment in `Start`, and the `Update` comment that describes the old all-at-once behaviour. Public members stay as they are, so the pick-up and equip-screen code that sets `Popup`, `Index` and `EquipScreen` still works.

A play-mode test should open two pop-ups, close the newer one and assert that `TutorialPause` is still true. It should then close the other and assert false. A second test should send one Escape key-up with two pop-ups open and check that exactly one remains, the older one. A third should destroy a list card directly and check that it no longer counts toward keeping the pause.

@@ -2,8 +2,10 @@
  * Shows one spy's card, either inside the equip screen's list (Popup false) or as a standalone
  * pop-up. When the card has an Effects particle system, Start moves it to the player, fades the
  * card in and punches each field in turn. Every card pauses the tutorial in Start. Only list cards
- * pass taps to their SpyEquipScreen; pop-ups leave through DismissPopUp or the Escape key.
+ * pass taps to their SpyEquipScreen; pop-ups leave through DismissPopUp or the Escape key, which
+ * closes only the newest open pop-up per press. The tutorial stays paused until the last card leaves.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +49,19 @@
 
     public ParticleSystem Effects;
 
+    /// <summary>
+    /// Cards that have run Start and not yet left, oldest first. The tutorial stays paused while
+    /// this is not empty, and the last pop-up in it is the one Escape closes.
+    /// </summary>
+    private static readonly List<SpyCard> openCards = new List<SpyCard>();
+
+    /// <summary>
+    /// Frame in which Escape last closed a pop-up, so one key press closes only one card.
+    /// </summary>
+    private static int escapeHandledFrame = -1;
+
+    private bool dismissed;
+
     private void Start()
     {
         if (Effects)
@@ -63,8 +78,9 @@
             s.Append(Description.rectTransform.DOPunchScale(new Vector3(0.2f, 0.2f, 0.2f), 0.5f, 10)).AppendInterval(0.2f);
             s.Append(CurrentSuccessRate.rectTransform.DOPunchScale(new Vector3(0.2f, 0.2f, 0.2f), 0.5f, 10)).AppendInterval(0.2f);
         }
-        // Pauses the tutorial while any card exists; DismissPopUp, or for equip-screen cards
-        // SpyEquipScreen.DeleteAllCards, is what clears it.
+        // Pauses the tutorial while any card exists. DismissPopUp lifts the pause only when it
+        // closes the last open card; equip-screen cards are still cleared by SpyEquipScreen.DeleteAllCards.
+        openCards.Add(this);
         TutorialManager.Singleton.TutorialPause = true;
     }
 
@@ -87,17 +103,50 @@
 
     public void DismissPopUp()
     {
-        // Destroy takes effect at the end of the frame, so the next line still runs.
+        if (dismissed)
+        {
+            return;
+        }
+        dismissed = true;
+        openCards.Remove(this);
+        // Destroy takes effect at the end of the frame, so the lines below still run.
         Object.Destroy(base.gameObject);
-        TutorialManager.Singleton.TutorialPause = false;
+        if (openCards.Count == 0)
+        {
+            TutorialManager.Singleton.TutorialPause = false;
+        }
     }
 
     private void Update()
     {
-        // Escape dismisses every pop-up card, not only the top one; equip-screen cards leave by Back.
-        if (Popup && Input.GetKeyUp(KeyCode.Escape))
+        // Escape closes only the newest pop-up, once per press; equip-screen cards leave by Back.
+        if (!Popup || !Input.GetKeyUp(KeyCode.Escape))
         {
-            DismissPopUp();
+            return;
         }
+        if (escapeHandledFrame == Time.frameCount || TopPopup() != this)
+        {
+            return;
+        }
+        escapeHandledFrame = Time.frameCount;
+        DismissPopUp();
+    }
+
+    private void OnDestroy()
+    {
+        // Cards destroyed without DismissPopUp, such as equip-screen cards, leave the list here.
+        openCards.Remove(this);
+    }
+
+    private static SpyCard TopPopup()
+    {
+        for (int i = openCards.Count - 1; i >= 0; i--)
+        {
+            if (openCards[i] && openCards[i].Popup)
+            {
+                return openCards[i];
+            }
+        }
+        return null;
     }
 }
